The news web view does not reliably answer the page's close request. If the game object already carries a UniWebView component when the console initialises, the console takes it over but never subscribes to its events. The page's request to close then never reaches the console, so the view is not torn down. Likewise, if the view is shut down and reopened in the same frame, the console reuses the component that is about to be destroyed. That reopened view has no handlers and disappears at the end of the frame. Every view the console uses should be fully wired, and reopening right after closing should give a working view.

Today `WebViewInit` asks the object for an existing `UniWebView` with `GetComponent`. It subscribes `OnReceivedMessage`, `OnLoadComplete`, `OnWebViewShouldClose` and `OnEvalJavaScriptFinished` only inside the branch that adds a new component. The comment above that branch even admits that a component already on the object gets no handlers. Such a view still loads the news URL through `ChangeUrl` or `LoadUrl`, but the console never hears from it. When the page asks to close, `OnWebViewShouldClose` is not called, so `ShoutDownWebView` never runs and `mWebView` keeps pointing at a view the page considered finished.

The second problem comes from how Unity destroys components. `ShoutDownWebView` calls `Destroy(mWebView)` and sets `mWebView = null`, but `Destroy` is deferred to the end of the frame. Until then the component is still attached and `GetComponent<UniWebView>()` still returns it. A caller that reopens straight away hits `CheckWebViewIsNull`, which is true, and goes into `WebViewInit`. This can happen because `OpenWebView(false)` and `LoadUrl` are probably called from welcome-screen code, and the page's own close request also ends in `ShoutDownWebView`. `WebViewInit` then finds the dying component, skips the branch that would add and wire a fresh one, and loads the URL into a view that is gone a moment later. After that, `mWebView` compares equal to null through Unity's overloaded equality, so the console merely looks as if it had never opened.

Two concrete runs make the difference clear. First, the close request followed by `OpenWebView(true)` in the same frame. Today `mWebView` becomes the component just handed to `Destroy`, with no handlers and `autoShowWhenLoadComplete` set to true, and nothing is on screen by the next frame. After the fix, the console sees that `GetComponent` returned the component it just destroyed, adds a new `UniWebView`, wires all four handlers and loads the news URL into it. Second, an object that already carries a `UniWebView` in the scene. Today it loads the news page but ignores the close request. After the fix the same component is reused, but it is subscribed like any other view, so the close request runs `ShoutDownWebView` and `AskQuitGame` as intended.

For the stale component, I remember the one handed to `Destroy` in a private field, `mClosingWebView`. In `WebViewInit` I treat a lookup result equal to that field the same as no component. I considered `DestroyImmediate` in `ShoutDownWebView`, but it can run while UniWebView is still inside its own close callback, since `ShoutDownWebView` is reached from `OnWebViewShouldClose`. Tearing the component down under its own call stack is riskier than leaving the deferred destroy alone. I also considered always calling `AddComponent` and never reusing, but that would stack a second `UniWebView` beside one that was deliberately placed on the object. The remembered reference needs no clearing. Once the old component is really destroyed, Unity's equality makes it compare unequal to any live component, so a later lookup that returns a living view is reused normally.

For the handlers, subscribing must happen on every path through `WebViewInit`, not only after `AddComponent`. The one risk of subscribing a reused component is double delivery. If the same component were wired twice, `OnWebViewShouldClose` would run twice and the second call would find `mWebView` already cleared. So the wiring helper first removes this console's four handlers and then adds them. In C#, removing a delegate that was never added is a harmless no-op, so the first wiring of a fresh view is unaffected.

The unsubscribe code in `ShoutDownWebView` is the exact mirror of the subscribe code. I move both into a pair of private helpers, `AttachWebViewHandlers` and `DetachWebViewHandlers`, so the list of four events lives in one place. A later event added to one side cannot then be forgotten on the other. The shutdown order stays the same: hide, detach, destroy, clear `mWebView`. The only new step is storing the reference before `Destroy`.

Public behaviour otherwise stays as it is. `OpenWebView`, `LoadUrl`, `ChangeUrl` and the `SetProportion` overloads keep their signatures. `CheckScreenScale` still resets the proportions on every init, and the URL switch still decides what gets loaded. The creation of the console through `AddComponent<MWebViewConsole>()` on a fresh object named "UniWebView" never has a pre-existing web view component, so on that path the only visible change is the same-frame reopen case.

Two comments become false and must be mended. The one in `WebViewInit` says handlers are attached only to a newly added component. The one in `ShoutDownWebView` says clearing `mWebView` is all the next `OpenWebView` needs. Both get rewritten to describe the new behaviour.

A test should pin down three things. A console whose object already holds a `UniWebView` should tear the view down and call `AskQuitGame` when that view raises its close request. Calling `ShoutDownWebView` and then `OpenWebView(true)` in the same frame should leave `mWebView` pointing at a component other than the destroyed one, and that view should still be alive in the next frame. Running `WebViewInit` twice on the same component should deliver each event to the console exactly once.

One edge case remains. Two shutdowns and reopens inside a single frame would remember only the latest destroyed component, and `GetComponent` could return the older one. That sequence is unlikely from the current callers, which open and close at most once per user action, so I leave it alone rather than tracking a list of dying components.

@@ -20,6 +20,9 @@
     public float LeftProportion = 7;
     public float BottomProportion = 7;
     public float RightProportion = 7;
+
+    // The component last handed to Destroy; it stays on the object until the end of the frame.
+    private UniWebView mClosingWebView = null;
    
         
     // 遊戲新聞網頁的URL
@@ -57,16 +60,15 @@
         // inspector.
         CheckScreenScale();
         mWebView = GetComponent<UniWebView>();
-        // Handlers are attached only when the component is newly added; a component already on the
-        // object gets none from this class.
-        if (mWebView == null) 
+        // A component destroyed by ShoutDownWebView stays on the object until the end of the frame,
+        // so it is never reused; a new one is added in its place.
+        if (mWebView == null || mWebView == mClosingWebView) 
         {
             mWebView = gameObject.AddComponent<UniWebView>();
-            mWebView.OnReceivedMessage += OnReceivedMessage;                  
-            mWebView.OnLoadComplete += OnLoadComplete;
-            mWebView.OnWebViewShouldClose += OnWebViewShouldClose;
-            mWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-        }
+        }
+        // Handlers are attached to every view this class uses, whether it was just added or was
+        // already on the object.
+        AttachWebViewHandlers(mWebView);
 
         switch (mGameNewsUrl)
         {            
@@ -186,14 +188,13 @@
         }
 
         // Hides the view, detaches the handlers, then destroys it. Clearing mWebView lets the next
-        // OpenWebView create a new view.
+        // OpenWebView create a new view; the destroyed component is remembered because it stays
+        // on the object until the end of the frame and must not be picked up again.
         mWebView.Hide();
 
-        mWebView.OnReceivedMessage -= OnReceivedMessage;
-        mWebView.OnLoadComplete -= OnLoadComplete;
-        mWebView.OnWebViewShouldClose -= OnWebViewShouldClose;
-        mWebView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-
+        DetachWebViewHandlers(mWebView);
+
+        mClosingWebView = mWebView;
         Destroy(mWebView);
         mWebView = null;
     }
@@ -232,6 +233,26 @@
     {
     }
 
+    // Subscribes this console to the view's events. Any earlier subscription is removed first so
+    // a view that is set up again never delivers the same event twice.
+    private void AttachWebViewHandlers(UniWebView webView)
+    {
+        DetachWebViewHandlers(webView);
+
+        webView.OnReceivedMessage += OnReceivedMessage;
+        webView.OnLoadComplete += OnLoadComplete;
+        webView.OnWebViewShouldClose += OnWebViewShouldClose;
+        webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+    }
+
+    private void DetachWebViewHandlers(UniWebView webView)
+    {
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnLoadComplete -= OnLoadComplete;
+        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+    }
+
     private void AskQuitGame()
     {
     }
